Item text can only be built for one reward at a time. When a screen grants several rewards and the same one comes up twice, the player reads two separate lines and has to add up the counts, and an item of unknown category puts a null among the texts. We want to turn a whole list of rewards into display lines in one go: rewards that read the same become one line with the total count, lines keep the order of first appearance, and unknown categories are left out. Text for a single item must stay exactly as it is.

ConvertItemName takes one category, one id and one count and returns one finished string. That is enough for a popup that shows a single reward, but it is the only way to get item text from this class. A screen with several rewards has to loop over them and gather the strings itself, and ProtectedPanelManager does so, adding one converted name per gift to its itemList.

The weakness shows when the same reward occurs twice in such a list. Each call knows only its own count, so the results are independent lines. Nothing in the method can tell that the line it is building repeats an earlier one, and the player is left to do the sum.

Take an item whose name is コイン and whose unit is 枚, with colouring off. Two grants of 3 and 5 give "コイン×3枚" and "コイン×5枚" today. With the list conversion the same two grants give the single line "コイン×8枚", which is what the player wants to know.

The case of two single grants is more telling. A count of exactly 1 drops the count and the unit, so today the result is "コイン" and "コイン", two identical lines that look like a display fault. Merged, the total is 2, the count comes back, and the line reads "コイン×2枚".

That second case also rules out merging after the fact. Once the strings are finished, the count is either baked into the text or missing from it, and a caller would have to parse it back out. The merge has to happen while name, unit and count are still separate values, so it belongs in this class and not in the panels.

The present method does not offer those values separately. It resolves the name in the switch, picks the colour tags, reads the unit and formats, all in one body. I split it along that seam: GetItemName holds the switch and returns the bare name, and FormatItemText takes name, unit, count and the colour flag and builds the string. ConvertItemName keeps its signature and its check for unknown categories, then joins the two.

Copying the formatting into a second method would avoid touching the existing one, but then the rule about a count of 1 and the colour tags would live in two places and could drift apart. With one formatter, a line in a list and a line for a single item cannot differ for the same name, unit and count.

The next choice is what counts as the same reward. Category and id is the obvious key, but the category enum probably has members that read alike to the player, the free and paid kinds of one currency being the likely example. Two lines with the same words would then survive the merge. I compare the resolved name and the unit, so whatever would read the same becomes one line.

The price is that two different ids with the same display name are also summed. I accept that, because the text alone never told them apart, and the total is still correct for what is written. A screen that needs to keep them distinct, for instance because it shows an icon beside each, should go on converting item by item.

For the input I add a small Entry class holding category, id and count. The reward objects in the program seem to come from several types that merely share those three properties, so tying the method to one of them would shut out the others. Passing three parallel lists would work too, but it is easy to get out of step. Building an Entry from each reward is one short Select on the caller's side.

An unknown category number gives null from ConvertItemName, and its comment tells callers to handle that. In a list a null is awkward, since it is neither a line nor a clear failure, so ConvertItemNameList skips such an entry. Entries of unknown category only, or no entries at all, give an empty list. The single conversion still returns null, and I extend its comment to mention the difference.

The total is a long, because adding int counts can overflow and would then show a negative number without any warning. The formatter therefore takes a long as well. An int passed by ConvertItemName widens without loss and prints the same digits, and the comparison with 1 means the same as before. Zero and negative counts are simply summed and follow the existing formatting rule, so I add no special case for them.

Order matters to the reader, so each line stands where its reward first appears: コイン 3, another item 1, コイン 5 gives the コイン line first with 8, then the other item. A plain list with a search per entry keeps that order naturally. Reward lists are probably short, so a dictionary beside it would add bookkeeping for no visible gain.

Tests should pin the single conversion first: count 1, count 3, colouring on and off, and an unknown category giving null. For lists they should cover 1 plus 1 becoming ×2, 3 plus 5 becoming ×8, two categories with equal name and unit merging, equal names with different units staying apart, first-appearance order, and an unknown category between two known ones leaving no gap. One case with two counts near the int maximum guards the wider total.

@@ -1,7 +1,8 @@
 /*
- * Builds display text for an item from its category, id and count, picks the asset bundle file
- * name for its icon, and loads a texture from that bundle into a UI texture. ConvertItemName and
- * GetBundleFileName both switch on the ZenrilinCode.ItemCategory enum. For characters and passive
+ * Builds display text for an item from its category, id and count, or for a whole list of items
+ * with equal ones merged, picks the asset bundle file name for an item's icon, and loads a texture
+ * from that bundle into a UI texture. GetItemName and GetBundleFileName both switch on the
+ * ZenrilinCode.ItemCategory enum. For characters and passive
  * skills they look up rows in the master data held by the SystemManager singleton. Other
  * categories take their text from values read off the enum member itself.
  */
@@ -15,6 +16,37 @@
 {
     public class ConvertItem
     {
+        /// <summary>
+        /// 一覧表示に渡すアイテム1件分の情報です
+        /// </summary>
+        public class Entry
+        {
+            public readonly int itemCategory;
+            public readonly int itemId;
+            public readonly int itemNum;
+
+            public Entry(int itemCategory, int itemId, int itemNum)
+            {
+                this.itemCategory = itemCategory;
+                this.itemId = itemId;
+                this.itemNum = itemNum;
+            }
+        }
+
+        // One output line of ConvertItemNameList while its count is still being summed.
+        private class ItemLine
+        {
+            public readonly string name;
+            public readonly string unit;
+            public long num;
+
+            public ItemLine(string name, string unit)
+            {
+                this.name = name;
+                this.unit = unit;
+            }
+        }
+
         public ConvertItem()
         {
         }
@@ -22,7 +54,7 @@
         public string ConvertItemName(int itemCategory, int itemId, int itemNum, bool isColorFormat = true)
         {
             // Unknown category numbers return null before the cast, so callers must handle a null
-            // name.
+            // name. ConvertItemNameList leaves such items out instead.
             if(!Enum.IsDefined(typeof(ZenrilinCode.ItemCategory), itemCategory))
             {
                 return null;
@@ -30,6 +62,14 @@
 
             var category = (ZenrilinCode.ItemCategory)itemCategory;
 
+            return FormatItemText(GetItemName(category, itemId), category.GetValue<string>("Unit"), itemNum, isColorFormat);
+        }
+
+        /// <summary>
+        /// 個数や色を含まないアイテムの名称を取得します
+        /// </summary>
+        private string GetItemName(ZenrilinCode.ItemCategory category, int itemId)
+        {
             string text;
             switch(category)
             {
@@ -66,6 +106,14 @@
                 }
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// 名称、単位、個数から表示用の文字列を組み立てます
+        /// </summary>
+        private string FormatItemText(string text, string unit, long itemNum, bool isColorFormat)
+        {
             // With isColorFormat false both tags stay empty, so the result is plain text.
             string col = string.Empty;
             string endcol = string.Empty;
@@ -77,8 +125,6 @@
                 endcol = "[ffffff]";
             }
 
-            string unit = category.GetValue<string>("Unit");
-
             // Only a count of exactly 1 drops the count and unit; 0 or negatives still take the
             // second format, e.g. count 3 gives tag, name, "×3", unit, closing tag.
             if(itemNum == 1)
@@ -89,6 +135,38 @@
             {
                 return string.Format("{3}{0}×{1}{2}{4}", text, itemNum, unit,col,endcol);                
             }
+        }
+
+        /// <summary>
+        /// 複数のアイテムを表示用の文字列一覧に変換します。表示が同じアイテムは個数を合算します
+        /// </summary>
+        public List<string> ConvertItemNameList(IEnumerable<Entry> entries, bool isColorFormat = true)
+        {
+            var lines = new List<ItemLine>();
+            foreach(var entry in entries)
+            {
+                // An unknown category number has no text, so it gives no line.
+                if(!Enum.IsDefined(typeof(ZenrilinCode.ItemCategory), entry.itemCategory))
+                {
+                    continue;
+                }
+
+                var category = (ZenrilinCode.ItemCategory)entry.itemCategory;
+                string name = GetItemName(category, entry.itemId);
+                string unit = category.GetValue<string>("Unit");
+
+                // Compared by what the player reads, not by id, so no two lines repeat the same
+                // name and unit. Each line stays where its item first appeared.
+                var line = lines.FirstOrDefault(x => x.name == name && x.unit == unit);
+                if(line == null)
+                {
+                    line = new ItemLine(name, unit);
+                    lines.Add(line);
+                }
+                line.num += entry.itemNum;
+            }
+
+            return lines.Select(x => FormatItemText(x.name, x.unit, x.num, isColorFormat)).ToList();
         }
 
         /// <summary>
